The round-trip check that runs on Start only logs sizes: the entry count, the packed byte length and the parsed count. None of these says whether the unpacked items hold the values that were packed, so a broken str or number, or a faillist that comes back short, looks the same as success in the console. Make the run compare the unpacked faillist with the source items, report each difference as an error saying where it is and what was expected, and end with a clear pass or fail line. The three existing log values should stay.

The run packs an ArrayClass, unpacks the bytes and finishes with Debug.Log(parsedArray.Count). That count belongs to the outer collection, which has one entry per top-level field, so with only faillist described it is probably 1. It does not depend on how many items the list holds, nor on what is in them. The packed length is a little more telling, but a person has to know the right number by heart, and it says nothing about the unpacking half.

So the cause is simply that nothing ever looks inside parsedArray. Take a source whose second item has number 2, and suppose unpacking yields 0 there. Today the console shows the same three numbers as for a correct run. With the comparison in place the same three numbers appear, followed by an error reading "faillist[1].number: expected 2 but got 0 (Int32)" and a closing error "Round trip failed, mismatches: 1". When everything matches, the closing line is a plain log, "Round trip kept all 3 items".

The obvious shortcut is to pack the parsed result again and compare the two byte arrays. I decide against it for two reasons. It only proves that Pack and Unpack agree with each other, so a value lost on the way into the first byte array stays lost in both and passes. And when it does fail it gives a byte offset, not an item and a field. Comparing against array.faillist, the objects the run started from, covers the whole chain, including ConvertToDictionary.

The unpacked side has no FailClass in it, as Unpack receives only bytes and the protocol list. I expect nested dictionaries and lists, but the exact generic types are the serializer's business and I don't want this check tied to them. Reading through the non-generic IDictionary and IList works for any of the usual generic collections, at the price of one more using for System.Collections. A small ReadEntry helper returns null when the container is not a dictionary or the name is absent, so an unexpected shape ends up as a reported mismatch and not as an exception that stops Start halfway.

The two fields need different strictness. For str I use object.Equals, because the type matters: an item with str "1" and number 1 prints the same for both fields, so a comparison by text would let an integer pass as the string. If str comes back as the integer 1, the message is "faillist[0].str: expected 1 but got 1 (Int32)", and the type name at the end is what makes it readable. For number the integer width is less certain, since an unpacker may well hand back a long or a byte for an int entry. A boxed long never equals a boxed int, so object.Equals would raise false alarms there. I reject strings outright and compare the text of the rest, with both sides formatted under the same culture. A double holding exactly 1 would still be accepted, which I can live with here.

Length is the other edge. If the list is missing altogether, its count is treated as 0 and the run reports "faillist count: expected 3 but got 0 (Int32)" and goes no further. If the list is shorter or longer than the source, the count is reported once and the items both sides have are still compared, so a dropped last item does not hide a wrong first one. The loop is bounded by the smaller of the two counts, so neither side is read past its end. An item that comes back null gives two mismatches, one per field, each ending in "nothing".

I collect the differences in a mismatches counter on the component and keep going after the first one, since seeing all of them at once usually tells a shifted order from a single bad value. Each goes out through Debug.LogError so that it stands out in the console. The three existing Debug.Log calls keep their place and content, and the new output only follows them. The comment at the top describes what the run logs, so it has to mention the comparison too.

FailClass and ArrayClass are also used by the map test and by the serialization tests, which construct them with object initialisers. I leave both classes alone and keep the comparison in the component, because how strictly to judge an unpacked value is this run's concern and not part of the data shape.

What deserves pinning down is that a correct run ends in the single pass line, and that a wrong number, an integer in place of str and a missing faillist each produce their own error. CheckFailList takes the parsed data as a plain object, so those cases can be tried with hand-built dictionaries, without having to break the serializer first.

@@ -2,8 +2,11 @@
  * Runs a one-shot round trip in Unity's Start: an ArrayClass holding three FailClass items is
  * turned into a dictionary, packed against a protocol list that describes its faillist field, then
  * unpacked. The entry count, the packed byte length and the parsed count are logged at each step.
+ * The unpacked items are then compared with the packed ones; every difference is logged as an error
+ * and a final line tells whether the round trip passed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Summoner;
@@ -15,6 +18,9 @@
     ArrayClass array = null;
     [NonSerialized]
     List<ProtocolData> protocols = null;
+    // Number of differences found between the packed and the unpacked items.
+    [NonSerialized]
+    int mismatches = 0;
 
     // Use this for initialization
     void Start()
@@ -65,6 +71,56 @@
         Debug.Log(array_datas.Length);
         var parsedArray = MsgPackSerializer.Unpack(array_datas, this.protocols);
         Debug.Log(parsedArray.Count);
+
+        // The counts say nothing about the values, so the items themselves are compared too.
+        CheckFailList(parsedArray, array.faillist);
+        if (mismatches == 0)
+        {
+            Debug.Log("Round trip kept all " + array.faillist.Length + " items");
+        }
+        else
+        {
+            Debug.LogError("Round trip failed, mismatches: " + mismatches);
+        }
+    }
+
+    // Compares the unpacked faillist with the source items by position. A missing list counts as empty.
+    void CheckFailList(object parsed, FailClass[] expected)
+    {
+        var items = ReadEntry(parsed, "faillist") as IList;
+        int count = items == null ? 0 : items.Count;
+        if (count != expected.Length)
+        {
+            ReportMismatch("faillist count", expected.Length, count);
+        }
+        for (int i = 0; i < Math.Min(count, expected.Length); i++)
+        {
+            object str = ReadEntry(items[i], "str");
+            object number = ReadEntry(items[i], "number");
+            if (!object.Equals(str, expected[i].str))
+            {
+                ReportMismatch("faillist[" + i + "].str", expected[i].str, str);
+            }
+            // The integer type may differ after unpacking, so only the value is compared.
+            if (number is string || Convert.ToString(number) != expected[i].number.ToString())
+            {
+                ReportMismatch("faillist[" + i + "].number", expected[i].number, number);
+            }
+        }
+    }
+
+    // Returns null when the container is not a dictionary or has no such entry.
+    static object ReadEntry(object container, string name)
+    {
+        var entries = container as IDictionary;
+        return entries != null && entries.Contains(name) ? entries[name] : null;
+    }
+
+    void ReportMismatch(string place, object expected, object actual)
+    {
+        mismatches++;
+        string found = actual == null ? "nothing" : actual + " (" + actual.GetType().Name + ")";
+        Debug.LogError(place + ": expected " + expected + " but got " + found);
     }
 
     // Update is called once per frame
